The list of payees offered in the bank receipt and bank payment entry screens is fetched once, when the screen opens. Suppose someone saves an entry to a payee who has never been used before. The next entry in the same session still does not offer that payee, so the name has to be typed out again. That is also how slightly different spellings creep in.

Once an entry is saved, its payee should be offered straight away, in its alphabetical place. A payee that is blank, or already in the list in any letter case, should not be added.

The entry view model fills `Payees` once, in its constructor, from `Server.GetPayees()`. After that nothing touches it. The property is an auto-property with a private setter and raises no change notification. `Save` writes the lines through `Server.SaveBankStatementLines`, shows the confirmation and calls `NewEntry`, which sets `Payee` back to null. A payee typed for the first time is stored on the saved lines, but the suggestion list on screen stays as it was until the screen is opened again.

The payee box is the only place this list is used. The screen is built for entering several receipts or payments in a row, which is why `NewEntry` keeps the transaction date. So a new payee is often used again a few entries later. Today the user has to retype it in full, and any small difference in spelling becomes a separate payee in the saved data.

One fix would be to call `Server.GetPayees()` again after every save. That is a second round trip per entry just to learn one name we already know. It also depends on the server returning the new payee at once, which I cannot be sure of. Instead I put the payee just saved into the existing list locally. That is exact, costs nothing, and only runs after a save that really went through.

I can't simply call `Add` on the list I was given. `GetPayees` returns an `IList<string>`, which may well be an array, and `Add` on an array throws. Even a `List<string>` raises no collection change, so a bound autocomplete would probably not notice the new item. So I copy the list into a new `List<string>`, insert the name there, and assign it back through the setter. `Payees` therefore gets a backing field and a setter that calls `NotifyPropertyChanged("Payees")`, like the other properties in the class. The getter and the private setter stay, so the payment view and the tests compile as before.

The new private helper runs in `Save` straight after `Server.SaveBankStatementLines`. It has to run before `NewEntry`, because `NewEntry` clears `Payee`. It must not run on the early returns: the "Each line needs a GL account..." message and a failed `DoLockOutDateCheck` both leave before this point, so nothing is remembered for an entry that was never saved. I also update the summary of `Save` to say it now adds a new payee to the list.

The helper ignores a null, empty or all-whitespace payee, because `Save` allows an entry with no payee. It compares names trimmed and ignoring case, so "harbour cafe " does not duplicate "Harbour Cafe". Any null entries in the server's list are treated as empty when comparing. When the name is added, it is added trimmed. I leave the payee stored on the lines exactly as typed, because changing saved data is not part of this task. If `Payees` is null, it is treated as an empty list rather than throwing after a successful save.

For the position, I insert before the first existing name that compares greater under `StringComparison.CurrentCultureIgnoreCase`. If there is none, the name goes at the end. The server list is probably alphabetical already, and in that case it stays alphabetical. If it is not, the name still lands in a sensible place and nothing else moves.

Here is an example. The list starts as "Acme Supplies", "Zenith Ltd", and a payment to "Harbour Cafe" is saved. Today the list stays at those two names. With the change, `Payees` becomes "Acme Supplies", "Harbour Cafe", "Zenith Ltd", and "Payees" is raised. If a receipt to "harbour cafe " is saved after that, the trimmed name matches an existing one ignoring case, so the list is neither replaced nor notified. An entry saved with `Payee` left null leaves the list alone in both the old and the new code.

Nothing else about saving changes. The lines, their dates and payees, the call to `SaveBankStatementLines`, the wording of the confirmation and the reset done by `NewEntry` all stay as they are. `Total` is read for the confirmation message before `NewEntry` clears the entry, exactly as now. The one thing a caller can observe is that `Payees` may hold a different list instance after a save, with a notification for it.

A test should save an entry with `Payee` set to "Harbour Cafe" and check that `Payees` then contains it exactly once, in sorted position among the names the fake server returned. It should then save another entry with "harbour cafe " and check the count has not changed. A save with no payee should leave the list as it was, and so should a save rejected for an uncoded line. Existing assertions on `Total`, `TaxTotal` and `FocusOnPayeeTextBox` are unaffected.

@@ -17,6 +17,7 @@
         private DateTime transactionDate = DateTime.Today;
         private double total;
         private decimal taxTotal;
+        private IList<string> payees;
 
         protected CbBankRecEntryViewModel()
         {
@@ -24,7 +25,16 @@
             CellEditEndedCommand = new SimpleCommand<object, object>(x => CellEditEnded());
         }
 
-        public IList<string> Payees { get; private set; }
+        /// <summary>The payees offered when typing one in; a payee saved here is added for the next entry.</summary>
+        public IList<string> Payees
+        {
+            get { return payees; }
+            private set
+            {
+                payees = value;
+                NotifyPropertyChanged("Payees");
+            }
+        }
 
         public string Payee
         {
@@ -104,7 +114,10 @@
             }
         }
 
-        /// <summary>Saves the entry's lines as the bank account's statement lines and starts a new entry.</summary>
+        /// <summary>
+        /// Saves the entry's lines as the bank account's statement lines, adds a new payee to the payee list
+        /// and starts a new entry.
+        /// </summary>
         protected override void Save()
         {
             List<DOFinBankStatementTran> lines = StatementLinesSource
@@ -130,6 +143,7 @@
 
             RemoveBlankChildren(lines);
             Server.SaveBankStatementLines(BankAccount.BankAccountID, lines, new int[0]);
+            AddToPayees(Payee);
             _messageBoxService.ShowInformation(string.Format("The {0} of {1:N2} on {2} is saved.", what, Total, BankAccount.BankAccountName));
             NewEntry();
         }
@@ -144,6 +158,29 @@
             FocusOnPayeeTextBox = true;
         }
 
+        /// <summary>
+        /// Puts a payee just saved into the payee list, in its alphabetical place, unless it is blank or
+        /// already there in any case. The list is replaced rather than added to, so the payee box sees it.
+        /// </summary>
+        private void AddToPayees(string payee)
+        {
+            if (string.IsNullOrWhiteSpace(payee))
+            {
+                return;
+            }
+
+            string name = payee.Trim();
+            List<string> list = Payees == null ? new List<string>() : new List<string>(Payees);
+            if (list.Any(x => string.Equals((x ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            int index = list.FindIndex(x => string.Compare(x, name, StringComparison.CurrentCultureIgnoreCase) > 0);
+            list.Insert(index < 0 ? list.Count : index, name);
+            Payees = list;
+        }
+
         private void CellEditEnded()
         {
             DOFinBankStatementTran last = StatementLinesSource.LastOrDefault();
